The entrance list behind a navigation button is meant to show five items at a time, but an entrance with active projects still takes only one slot and then opens into a row per project. One page can therefore overflow, sometimes with no More button at all.

Each page should show at most five rows, with project entrances paged like everything else and nothing taking a slot without appearing. The More/Back goal hint should light only when the goal's entrance is elsewhere and not already on the current page. The storefront view counter should still go up once per page showing those entrances.

The page limit in ShowOptions is applied to the wrong thing. The loop walks currentOptionList from startIndex for at most MaxOptions entries, but an entry is not a row. When an entry is an entrance, GetProjectEntranceDataForScene is asked for its project entrances, and if there are any, each one becomes its own object in options. The limit counts entries before that expansion, so the rows that come out of it are never counted.

A small example shows the effect. Take a button with three entrances and no NPC homes, where the first entrance has four project entrances. currentOptionList holds three entries, so with startIndex 0 the test for the More button is 3 > 0 + 5, which is false. The loop then adds four rows for the first entrance and one each for the other two. That is six rows on a page meant for five, with no way to page through them.

A longer list goes wrong as well. With six plain entrances where the second has three project entrances, the first page covers entries 0 to 4 and produces seven rows, and the More control makes eight objects handed to OpenOptions. The bottom canvas is probably laid out for five rows and one control, so this is where I expect things to be squeezed or pushed out of view.

The cause is that expansion happens while a page is drawn, after the paging arithmetic has been done. The sound fix is to expand first and page afterwards. If currentOptionList holds exactly one entry per row, then its Count, the More test, the loop bounds and the step used by the callbacks all speak about rows, and none of that arithmetic needs to change. OpenEntranceList is the natural place, since it already builds the whole list before calling ShowOptions(0).

I considered leaving the list alone and capping options once it reaches five rows. That breaks down quickly: the next page would have to start in the middle of one entrance's projects, so a single startIndex would no longer describe a position, and Back could not simply subtract MaxOptions. Flattening the list keeps one integer as the full paging state, which is also what the More/Back control receives and returns.

Flattening loses one piece of information that ShowOptions relies on. Both the goal hint and the storefront check read targetLocation from the button's own entrance, not from the project entrances that replace it. Project entrances probably carry the same target, but nothing in this code promises it. So each row keeps the location of the entrance it came from, and both checks read that. The behaviour then does not depend on how ProjectManager fills in its results.

That calls for a small row type instead of a list of object. NavigationOption holds an entrance or an NPC, plus SourceLocation for entrances. It also removes the GetType comparisons. Those match exact runtime types only, so an instance of a subclass currently uses up a slot and produces no row. With typed fields every entry yields exactly one row, which is the invariant the paging needs. I do not know whether such subclasses exist, but the old check works against that invariant either way.

The goal hint needs more care than a plain port. Today the loop skips entries on the current page and sets hasClosest when any other entry matches the closest location. That is fine while an entrance is one entry. Once its projects are separate rows they can straddle a page boundary, and the same rule would light the hint while the goal is already in front of the player.

Suppose the goal's entrance expands to rows 4, 5 and 6. On the first page row 4 is visible, so the hint should stay off; carrying the old rule over would find row 5 outside the page and turn it on. In the new loop a matching row sets hasClosest according to whether it lies outside the page, and the loop stops as soon as a match is on the page. Row 4 gives false and ends it. On the second page row 4 first gives true, then row 5 is on the page, resets it to false and ends the loop.

This has one visible side effect for a button that lists the same target twice, say at rows 1 and 6. The first page currently lights the hint because of row 6, and now it does not, because row 1 already shows the goal. I think that is the right reading of the hint, and the task asks for it. NPC rows must never match: they have no SourceLocation, and if the closest location name came back null, a bare comparison would treat them as the goal. The Entrance check in front of the comparison rules that out.

The storefront counter keeps its rule of at most one increment per page shown, because the flag is still a single boolean set inside the page loop. It now looks at the source location of each row drawn. If a "Link" or "Wardrobe" entrance ever has enough projects to span two pages, both pages count when viewed, which fits counting pages that show it. Plain entrances on a page count exactly as they do today.

Expanding at open time means the project lookup runs once when the list opens instead of on every page turn. A project that starts or ends while the list is open would not appear until it is reopened. Entrances and NPC homes are already gathered only at that point, so the whole list becomes consistent. It still has to be checked that GetProjectEntranceDataForScene does not hand out entrance objects that it later reuses for another entrance, since the rows now hold on to them between pages.

The order of rows stays what players see now: an entrance, or its projects in the order the manager returns them, followed by the NPCs homed at that location. A var-locked entrance is still left out while its NPCs are added, because the new helper is called inside the existing isNotVarLocked test. Other code, such as the goal notification, only walks the scene's navigation buttons, and everything I am changing is private or inside a method body, so nothing there is affected.

Tests should pin down the row counts first. Three entrances with four projects on the first should give five rows and a More control, then one row and a Back control. A list of exactly five rows should show no control. The straddling goal at rows 4 to 6 should leave the hint off on both pages, while a goal only on row 6 should light it on the first page. One more case should check that an NPC row never lights the hint when there is no closest location.

@@ -24,12 +24,26 @@
 	/// </summary>
 	private const int MaxOptions = 5;
 
+	/// <summary>
+	/// One row of the entrance list. Either Entrance or Npc is set, never both.
+	/// </summary>
+	private class NavigationOption
+	{
+		public gtEntranceData Entrance;
+		public NPC Npc;
+		/// <summary>
+		/// Target of the button's own entrance that this row came from. A project entrance keeps
+		/// the location of the entrance it replaces. Null for NPC rows.
+		/// </summary>
+		public string SourceLocation;
+	}
+
 	private OptionsHandler optionsHandler;
 	/// <summary>
-	/// Holds gtEntranceData and NPC objects side by side. ShowOptions tells them apart by exact
-	/// runtime type, so subclasses of either would be skipped.
-	/// </summary>
-	private List<object> currentOptionList;
+	/// Every row of the open list in display order. Project entrances are already expanded here,
+	/// so one entry is always one row on screen.
+	/// </summary>
+	private List<NavigationOption> currentOptionList;
 
 	private Animator animator;
 	/// <summary>
@@ -73,7 +87,7 @@
 		var sceneManager = GameManager.Instance.GetGtComponent<SceneManager>();
 
 		optionsHandler = GameManager.Instance.GetGtComponent<UIManager>().GetUIObject ("bottom_options_canvas").GetComponent<OptionsHandler>();
-		currentOptionList = new List<object>();
+		currentOptionList = new List<NavigationOption>();
 
 		// A button with targets but no available options is only deactivated, not destroyed.
 		// RefreshNavButton can activate it again later.
@@ -335,14 +349,14 @@
 				// location are still added.
 				if (targetLocationNames[i].isNotVarLocked)
 				{
-					currentOptionList.Add(targetLocationNames[i]);
+					AddEntranceOptions(targetLocationNames[i]);
 				}
 				
 				List<NPC> npcsHere = GameManager.Instance.GetGtComponent<NPCManager>().GetNpcsForHomeLocation(targetLocationNames[i].targetLocation);
 				
 				for (int npcI = 0; npcI < npcsHere.Count; npcI++)
 				{
-					currentOptionList.Add(npcsHere[npcI]);
+					currentOptionList.Add(new NavigationOption { Npc = npcsHere[npcI] });
 				}
 			}
 			
@@ -460,62 +474,37 @@
 		bool showMoreButton = currentOptionList.Count > startIndex + MaxOptions;
 		bool hasClosest = false;
 		string nameOfClosestNode = GameManager.Instance.GetGtComponent<SceneManager>().GetNameOfClosestLocationToGoal();
-		// hasClosest is true only when the closest location's entrance lies outside the current
-		// page, which tells the More/Back control that the goal is on another page.
+		// hasClosest tells the More/Back control that the goal is on another page. The rows of one
+		// entrance can straddle two pages, so a match on the current page always wins.
 		for (var i = 0; i < currentOptionList.Count; i++)
 		{
-			if (currentOptionList[i].GetType() == typeof (gtEntranceData))
-			{
-				var ed = currentOptionList[i] as gtEntranceData;
-				if (ed != null)
-				{
-					if (i >= startIndex && i < startIndex + MaxOptions) continue;
-					if (ed.targetLocation == nameOfClosestNode)
-					{
-						hasClosest = true;
-						break;
-					}
-				}
-			}
+			NavigationOption option = currentOptionList[i];
+			if (option.Entrance == null || option.SourceLocation != nameOfClosestNode) continue;
+
+			hasClosest = i < startIndex || i >= startIndex + MaxOptions;
+			if (!hasClosest) break;
 		}
 		
 		List<GameObject> options = new List<GameObject>();
 		bool taskNewDisplay = false;
 
-		ProjectManager projectManager = GameManager.Instance.GetGtComponent<ProjectManager>();
 		for (int i = startIndex; i < currentOptionList.Count && i < (startIndex + MaxOptions); ++i)
 		{
-			if (currentOptionList[i].GetType() == typeof (gtEntranceData))
-			{
-				gtEntranceData entrance = currentOptionList[i] as gtEntranceData;
-
+			NavigationOption option = currentOptionList[i];
+			if (option.Entrance != null)
+			{
 				// A "Link" or "Wardrobe" entrance on this page sets the flag below, which
 				// increments a view counter and logs an analytics event once per page shown.
-				if (entrance.targetLocation == "Link" || entrance.targetLocation == "Wardrobe")
+				if (option.SourceLocation == "Link" || option.SourceLocation == "Wardrobe")
 				{
 					taskNewDisplay = true;
 				}
 
-
-				//check for project entrances
-				List<gtEntranceData> projectEntrances = projectManager.GetProjectEntranceDataForScene(entrance);
-				// An entrance that has project entrances is replaced by all of them. A page can
-				// therefore hold more than MaxOptions objects.
-				if (projectEntrances.Count > 0)
-				{
-					for (int j = 0; j < projectEntrances.Count; j++)
-					{
-						options.Add(CreateEntranceObject(projectEntrances[j]));
-					}
-				}
-				else
-				{
-					options.Add(CreateEntranceObject(entrance));
-				}
-			}
-			else if (currentOptionList[i].GetType() == typeof (NPC))
-			{
-				options.Add(CreateEntranceObject(currentOptionList[i] as NPC));
+				options.Add(CreateEntranceObject(option.Entrance));
+			}
+			else
+			{
+				options.Add(CreateEntranceObject(option.Npc));
 			}
 		}
 		
@@ -550,6 +539,27 @@
 		optionsHandler.OpenOptions(options);
 	}
 	
+	/// <summary>
+	/// Adds the rows for one of the button's entrances. An entrance that has project entrances is
+	/// replaced by all of them, each as a row of its own, so that paging counts them.
+	/// </summary>
+	private void AddEntranceOptions(gtEntranceData entrance)
+	{
+		ProjectManager projectManager = GameManager.Instance.GetGtComponent<ProjectManager>();
+		List<gtEntranceData> projectEntrances = projectManager.GetProjectEntranceDataForScene(entrance);
+
+		if (projectEntrances.Count == 0)
+		{
+			currentOptionList.Add(new NavigationOption { Entrance = entrance, SourceLocation = entrance.targetLocation });
+			return;
+		}
+
+		for (int i = 0; i < projectEntrances.Count; i++)
+		{
+			currentOptionList.Add(new NavigationOption { Entrance = projectEntrances[i], SourceLocation = entrance.targetLocation });
+		}
+	}
+
 	private GameObject CreateEntranceObject(gtEntranceData entranceData)
 	{
 		EntranceUIObject entrance = Instantiate(EntranceObjectPrefab).GetComponent<EntranceUIObject>();
